The session tests can only look at the stub's log through the last line it received, or by indexing into the raw list. The retry test checks just the line before the retried call. It would not notice a bridge that logs in twice, or one that still sends the call after the repeated login is refused. The no-retry test only rules out two kinds of line reaching the server. The tests should be able to look at exactly what the server received from a chosen point on, and should use that to pin down these sequences.

Every call the stub receives is appended to the `received` list through the static `Received` delegate. The constructor sets that delegate and takes a lock on the list because service calls run on other threads. The only helper that reads the list is `LastReceived`, which gives the newest line under the same lock. Anything more has to index the list directly. The retry test does exactly that with `received[received.Count - 2]`, outside the lock.

That check is narrower than what the test's own comment claims. It shows that the second-to-last line is `ProgramLogin(["ana"])`. It does not show the bridge logged in once and then retried once. A log ending in `ProgramLogin(["ana"])`, `ProgramLogin(["ana"])`, `AS_GetRecords("retry", -1, 0, "", [""], null)` passes today, because index Count - 2 is still a ProgramLogin line. So would a bridge that sends some other call between the login and the retry, as long as a ProgramLogin line happens to sit second from the end. The second half of the test has a different gap. After the empty login becomes the stored one and the host restarts, the test checks only the exception text. The stub logs a call before it checks the login, so an AS_GetRecords sent after the refused login would show up in the log. Nothing looks for it.

`CallsThatDoNotRetryReportTheDroppedSession` has a related gap. Its last line rules out any `AS_ApplyUpdates` or `EjecutarSQL` line anywhere in the log. That covers the two calls that must not run twice. It says nothing about the dropped ProgramLogin, Generic or BuscarFechaServidor. Nor does it show that these calls stay off the server without quietly logging in again first.

What is missing is a way to ask for everything logged after a chosen moment. I want two small helpers next to `LastReceived`. `Mark` gives the current count under the lock. `ReceivedSince(mark)` gives the lines after it as an array, also under the lock. A test takes a mark right after `Restart()` and later compares the whole tail with `Assert.Equal` or `Assert.Empty`. That pins the count, the order and the text in one assertion. I prefer this to more indexing such as `received[received.Count - 1]` and `received[received.Count - 2]`. Indexing keeps the unlocked access and still cannot say how many lines came before. It also beats a helper that takes the last n lines, because the test would have to guess n before it knows what the bridge sent.

The mark has to be taken after `Restart()`, not before. Restarting closes and reopens the host but logs nothing, so either point would work today. Taking it after `Restart()` states the intent: only what reaches the new host counts. In the retry test the expected tail after the first restart is exactly `ProgramLogin(["ana"])` followed by `AS_GetRecords("retry", -1, 0, "", [""], null)`. The first attempt over the dropped session does not reach the stub. I am fairly sure of that, because the existing no-retry test already expects no AS_ApplyUpdates or EjecutarSQL line from calls made over a dropped session. The parameters there are DBNull, which the records test shows are logged as `[""]`, and the null command text is logged as `""`.

After the second restart the stored login is the empty one. The expected tail is then the single line `ProgramLogin([""])`. The refused login is logged because the stub logs before it checks, and the retried AS_GetRecords must not follow it. The exception text check, "Login refused: the user is empty", stays as it is, so the new assertion only adds to it.

In the no-retry test I take a mark after each of the five restarts and assert that nothing reached the stub once each failure has been checked. The dropped ProgramLogin still has to return 0 with data 0 and a non-empty error. Generic, BuscarFechaServidor, the update and the SQL keep their exact TimeoutException messages. I keep the closing `DoesNotContain` line unchanged. It is broader than the per-step checks because it covers the whole log, including the Connect lines, and no check is to be dropped. A single `mark` variable is declared once and reassigned before each step. That keeps the repeated Connect and Restart pairs as they are.

One comment has to change. The constructor says the list is locked "here and in LastReceived". With two more readers that would be wrong, so it should name all three helpers.

Edge cases are few. `ReceivedSince` with a mark equal to the count gives an empty array, which is what `Assert.Empty` needs. `Skip` past the end is also empty. Neither test hands the helper a mark beyond the count, because every mark comes from `Mark`. Copying to an array inside the lock means the assertion compares a snapshot and never enumerates the list while a service thread may still add to it.

The helpers are private, so nothing outside the class depends on them. The only behaviour changes are the stricter expectations: one login and one call per successful retry, no call after a refused login, and no line at all from calls made over a dropped session.

@@ -34,7 +34,8 @@
         public AppServerClientTests()
         {
             // Received is static, so each constructor points it at this instance's list. The stub
-            // invokes it from service calls, so the list is locked here and in LastReceived.
+            // invokes it from service calls, so the list is locked here and in LastReceived, Mark
+            // and ReceivedSince.
             AppServerService.Received = line => { lock (received) received.Add(line); };
             host = AppServerService.Open(port);
         }
@@ -52,6 +53,23 @@
             // The stub logs a call before it checks the login, so this also holds calls it
             // refused.
             get { lock (received) return received.Last(); }
+        }
+
+        /// <summary>
+        /// The number of lines logged so far, to hand to ReceivedSince later.
+        /// </summary>
+        private int Mark
+        {
+            get { lock (received) return received.Count; }
+        }
+
+        /// <summary>
+        /// The lines logged after Mark gave <paramref name="mark"/>, in the order the stub received
+        /// them, copied so that later calls do not change them.
+        /// </summary>
+        private string[] ReceivedSince(int mark)
+        {
+            lock (received) return received.Skip(mark).ToArray();
         }
 
         private int Connect(string user, out object dataOut, out string error)
@@ -249,12 +267,15 @@
             Connect("ana");
             Store("retry", "1;Ana");
             Restart();
+            int mark = Mark;
             int recsOut;
             object parameters = DBNull.Value;
             Assert.Equal("1;Ana", GetRecords("retry", -1, out recsOut, null, ref parameters));
-            // The line before the retried AS_GetRecords must be a new ProgramLogin with the stored
-            // "ana", which shows the bridge logged in again before retrying.
-            Assert.Equal("ProgramLogin([\"ana\"])", received[received.Count - 2]);
+            // The first attempt over the dropped session never reaches the server. The retry must
+            // send one new ProgramLogin with the stored "ana" and then the AS_GetRecords itself,
+            // once each, which shows the bridge logged in again before retrying.
+            Assert.Equal(new[] { "ProgramLogin([\"ana\"])", "AS_GetRecords(\"retry\", -1, 0, \"\", [\"\"], null)" },
+                ReceivedSince(mark));
 
             object dataOut;
             string error;
@@ -262,8 +283,11 @@
             // the retry logs in with an empty user and fails with the server's error text.
             Assert.Equal(1, bridge.ProgramLogin(new object[] { "" }, out dataOut, out error));
             Restart();
+            mark = Mark;
             COMException failed = Assert.Throws<COMException>(() => GetRecords("retry", -1, out recsOut, null, ref parameters));
             Assert.Equal("Login refused: the user is empty", failed.Message);
+            // The refused login is logged, and it ends the retry, so AS_GetRecords is not sent.
+            Assert.Equal(new[] { "ProgramLogin([\"\"])" }, ReceivedSince(mark));
         }
 
         [Fact]
@@ -271,6 +295,9 @@
         {
             Connect("ana");
             Restart();
+            // Nothing sent over a dropped session reaches the stub, and none of these calls logs
+            // in again, so the log must stay as it was after each restart.
+            int mark = Mark;
             object dataOut;
             string error;
             // A login over the dropped session is expected to report success with 0 as its data
@@ -278,29 +305,38 @@
             Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             Assert.Equal(0, dataOut);
             Assert.NotEmpty(error);
-
-            Connect("ana");
-            Restart();
+            Assert.Empty(ReceivedSince(mark));
+
+            Connect("ana");
+            Restart();
+            mark = Mark;
             COMException generic = Assert.Throws<COMException>(() => bridge.Generic(DBNull.Value, out dataOut));
             // The text between the type name and Inactivity differs per call: Generic here has
             // none, while BuscarFechaServidor and EjecutarSQL have two spaces.
             Assert.Equal("System.TimeoutException" + Inactivity, generic.Message);
-
-            Connect("ana");
-            Restart();
+            Assert.Empty(ReceivedSince(mark));
+
+            Connect("ana");
+            Restart();
+            mark = Mark;
             COMException date = Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
             Assert.Equal("System.TimeoutException  " + Inactivity, date.Message);
+            Assert.Empty(ReceivedSince(mark));
 
             // A timed-out update or SQL may have run on the server already, so it is not sent again.
             Connect("ana");
             Restart();
+            mark = Mark;
             COMException update = Assert.Throws<COMException>(() => Store("once", "1;Ana"));
             Assert.Equal("System.TimeoutException" + Inactivity, update.Message);
-
-            Connect("ana");
-            Restart();
+            Assert.Empty(ReceivedSince(mark));
+
+            Connect("ana");
+            Restart();
+            mark = Mark;
             COMException sql = Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "insert" }, out dataOut, out error));
             Assert.Equal("System.TimeoutException  " + Inactivity, sql.Message);
+            Assert.Empty(ReceivedSince(mark));
             Assert.DoesNotContain(received, line => line.StartsWith("AS_ApplyUpdates") || line.StartsWith("EjecutarSQL"));
         }
     }
